The version caption on the splash screen is always drawn at one font size, whatever width the active skin reserves for it. When the caption is wider than that area, it breaks onto a second line and can be cut off. It should shrink to stay on one line where that is still readable. Captions that already fit must look as they do now.

The caption goes out through a single DrawString call that takes versionText, the ready-made fnt and the skin's LoadingVersionDrawRect, with a format that centres in both directions. Nothing there compares the width of the text with the width of the rectangle. GDI+ treats a layout rectangle as a wrapping boundary, so a caption wider than the rectangle moves its last word to a second line, and a shallow rectangle then clips it. The text depends on the language and the rectangle on the skin, so a size that suits one pairing need not suit another.

Setting NoWrap on the format would be the shortest answer, but it only trades wrapping for text running out of its area or being cut at the sides. Scaling the size once by the ratio of widths is tempting too, yet hinted text does not scale quite linearly, so the result could still be slightly too wide. I prefer to start from the size fnt already has, measure, and step down by half a pixel until the caption fits. I measure with the same drawFormat that is used for drawing, so both follow the same layout rules. The measurement starts from an origin point instead of a rectangle, which gives the width of the unwrapped line.

Take a 13 pixel base font and a caption that measures 95 pixels across. With a 120 pixel wide rectangle, the present call draws it on one line at 13 pixels, and the new code accepts the first candidate and draws the same thing. With a 90 pixel wide rectangle, the present call still uses 13 pixels and wraps. The new code rejects 13, tries 12.5, then 12, and continues until the measured width is 90 or less, so the caption stays on one line. The exact size it settles on depends on the installed font.

Shrinking needs a floor, because an unreadable version is no better than a wrapped one. I stop at 8 pixels; a caption too wide even then is drawn at that size and may still wrap. A base font already at or below the floor is used unchanged. A rectangle of zero width is a special case: GDI+ reads it as no horizontal limit, so such a skin gets one line at full size today, and I return the base size straight away to keep that. I leave height out of the comparison deliberately. Measured line height includes spacing around the glyphs, so testing it could shrink captions that look fine now.

Each rejected candidate font has to be disposed within the loop, and the accepted one belongs to the drawing code, which wraps it in a using block. The bitmap still reaches SetBitmap only after drawing is finished, and Program.cs still creates the form with a parameterless constructor, so nothing changes for it. A test should pin down four cases: a wide rectangle keeps the base size, a narrow one yields a smaller font whose measured width fits, an extremely narrow one stops at 8 pixels, and zero width keeps the base size.

@@ -52,7 +52,13 @@
                          drawFormat.Alignment = StringAlignment.Center;
                          drawFormat.LineAlignment = StringAlignment.Center;
 
-                         splashg.DrawString( versionText, fnt, sb, ViewResources.SkinParams.LoadingVersionDrawRect, drawFormat ); 
+                         // A skin may reserve less width than the caption needs at the normal
+                         // size, so the font is reduced until the caption stays on one line.
+                         RectangleF versionRect = ViewResources.SkinParams.LoadingVersionDrawRect;
+                         using (Font fittedFnt = CreateFittedFont( splashg, versionText, fnt, versionRect.Width, drawFormat ))
+                         {
+                             splashg.DrawString( versionText, fittedFnt, sb, versionRect, drawFormat );
+                         }
                     }
                 }
             }
@@ -60,6 +66,31 @@
             // The bitmap is handed to the base form only after the caption has been drawn and the
             // Graphics object disposed.
             SetBitmap( bmp );
+        }
+
+        /// <summary>
+        /// Creates the largest font, not above the size of baseFont, with which the text fits into
+        /// maxWidth on one line. The size is not reduced below minSize, even if the text is still
+        /// too wide. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateFittedFont( Graphics g, string text, Font baseFont, float maxWidth, StringFormat format )
+        {
+            const float minSize = 8.0f;
+            const float sizeStep = 0.5f;
+
+            float size = baseFont.Size;
+            while ( true )
+            {
+                Font candidate = new Font( baseFont.FontFamily, size, baseFont.Style, baseFont.Unit );
+
+                // DrawString treats a zero width as "no limit", so nothing has to shrink then.
+                if ( maxWidth <= 0 || size <= minSize
+                    || g.MeasureString( text, candidate, PointF.Empty, format ).Width <= maxWidth )
+                    return candidate;
+
+                candidate.Dispose();
+                size = System.Math.Max( minSize, size - sizeStep );
+            }
         }
 
         /// <summary>
